The unzip test checks that an archive entry named "../outside.exe" is not written outside the target folder. That folder sits directly in the shared temp directory, so the check really looks at the temp directory itself. If the extraction ever writes that file, the cleanup never removes it. Every later run then fails, even after the extraction is fixed, and any stray file of that name in temp causes the same failure. The test should keep everything it touches in a place of its own, catch anything written beside the target folder, and leave nothing behind.

Today the zip test makes two independent names in the temp directory: a random folder that serves as the extraction target and a random file that holds the zip. After `UnzipExe` runs, it checks that only setup.exe is in the folder and that `Path.Combine(folder, "..", "outside.exe")` does not exist. The cleanup in `finally` deletes the folder and the zip, and nothing else.

The parent of that folder is `Path.GetTempPath()`, which is shared with every other program on the machine. So the "outside" check is really a check on the shared temp directory. This causes two problems. If the extraction ever honours the parent-directory path, outside.exe is written into temp, the assertion fails, and the cleanup leaves the file there. From then on the test fails on every machine where it has run once, even after the zipper is fixed, until someone deletes the file by hand. The check is also open to false failures: any unrelated outside.exe in temp makes the test fail. And it only looks for that one exact name. An escape that produces some other file beside the target folder goes unnoticed.

The cause is that the test has no directory of its own above the target folder. I plan to create one random root under temp, put the target folder inside it as "target", and put the zip beside it as "update.zip". A parent-directory entry then resolves to the root, which belongs only to this test. Deleting the root in `finally` removes the zip, the target folder and anything that escaped. That turns the two separate deletes into one, so a misbehaving extraction can no longer poison later runs.

I considered keeping the layout and just adding a delete of temp\outside.exe to the cleanup. That would fix the leak, but the test would then remove a file it may not own, and it would still see nothing except that one name. With a private root, the test can make a stronger statement cheaply. After the first extraction, the root must hold exactly the zip among its files and exactly the target folder among its directories. That catches outside.exe and any other escape, whatever its name. I keep the existing outside.exe assertion, since it still states the specific case plainly. It now looks at the root instead of temp.

I also want to pin the folder itself more tightly. `Directory.GetFiles(folder)` only lists top-level files, so an exe written into a subdirectory of the target would slip past the "only setup.exe" check. I add an assertion that the folder has no subdirectories after the first archive. After the second archive, the tree under the folder must hold exactly two files, setup.exe from before and bin\app.exe, counted with `SearchOption.AllDirectories`, and the root must still hold only the zip. `SearchOption` is in System.IO, which is already imported, so no new using is needed.

Path comparisons rely on `Directory.GetFiles` and `Directory.GetDirectories` returning the given path joined with the entry name. With root built by `Path.Combine`, `Directory.GetFiles(root)` yields exactly the same string as `zip`, and `Directory.GetDirectories(root)` yields exactly `folder`. Each of these lists has a single element, so enumeration order does not matter. Where two files are expected I compare a count rather than an ordered array.

Here is an example. Suppose the zipper writes "../outside.exe" relative to the folder. Under the current lines, the file goes to temp\outside.exe, the `Assert.False` fails, and `finally` deletes only the folder and zip. The next run fails at the same line no matter what the code does. Under the new lines, the file goes to root\outside.exe. `Assert.False` still fails, and so does the root-files check, which would see two files. Then `Directory.Delete(root, true)` removes it, so the next run reflects only the code. Now suppose the zipper writes nothing outside and extracts setup.exe correctly. Both versions pass, but the new one also proves the root holds nothing unexpected.

CreateDirectory on the nested folder creates the root too, so `File.Create(zip)` has its directory in place before the archive is written. The checks on which entry is returned, on the returned path keeping the "bin" subfolder, and on the existence of bin\app.exe stay as they are. The only difference is that the paths now sit under the private root.

@@ -72,8 +72,12 @@
         [Fact]
         public void UnzipExeTakesTheFirstExeInsideTheFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string zip = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Everything lives under one private root, so an entry that escapes the target folder
+            // lands where the test can see it, and the cleanup removes it instead of leaving it in
+            // the shared temp directory.
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = Path.Combine(root, "target");
+            string zip = Path.Combine(root, "update.zip");
             Directory.CreateDirectory(folder);
             using (ZipOutputStream zs = new ZipOutputStream(File.Create(zip)))
             {
@@ -91,7 +95,12 @@
                 // Only setup.exe may appear in the folder: readme.txt, outside.exe and second.exe
                 // must not be written.
                 Assert.Equal(new[] { Path.Combine(folder, "setup.exe") }, Directory.GetFiles(folder));
+                Assert.Empty(Directory.GetDirectories(folder));
+                // outside.exe would resolve to the root, next to the zip. The root must still hold
+                // only the zip and the target folder, whatever name an escaped file would have.
                 Assert.False(File.Exists(Path.Combine(folder, "..", "outside.exe")));
+                Assert.Equal(new[] { zip }, Directory.GetFiles(root));
+                Assert.Equal(new[] { folder }, Directory.GetDirectories(root));
 
                 // Overwrites the same zip path with a single entry inside a subfolder.
                 using (ZipOutputStream zs = new ZipOutputStream(File.Create(zip)))
@@ -102,11 +111,15 @@
                 // The returned path keeps the entry's subfolder under the target folder.
                 Assert.Equal(Path.Combine(folder, "bin", "app.exe"), new Zipper(zip).UnzipExe(folder));
                 Assert.True(File.Exists(Path.Combine(folder, "bin", "app.exe")));
+                // The folder tree now holds setup.exe from before and bin/app.exe, nothing else,
+                // and nothing was written beside it.
+                Assert.Equal(2, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
+                Assert.Equal(new[] { zip }, Directory.GetFiles(root));
             }
             finally
             {
-                Directory.Delete(folder, true);
-                File.Delete(zip);
+                // Deleting the root also removes the zip and anything that escaped the folder.
+                Directory.Delete(root, true);
             }
         }
     }
